The grey filter visits every pixel through GetPixel and SetPixel on the cloned bitmap. Each of those calls locks and unlocks the image, so greying a photo of ordinary size is far slower than it needs to be, and this work sits behind a web request. Common 24-bit RGB and 32-bit ARGB images should be greyed by working on the raw pixel bytes, with exactly the same output as today. Other pixel formats should keep the current behaviour. The way of walking raw pixels should also be available to the other filters.

ImageFilterGray.Filter clones Before into Affer. It then runs a double loop over Affer.Height and Affer.Width, calling GetPixel, computing a weighted luminance in thousandths and calling SetPixel with FromArgb(p.A, v, v, v). Each GetPixel and SetPixel call goes through GDI+ separately and locks the bitmap every time. For a bitmap of width times height pixels that means two interop round trips per pixel. This is the bottleneck: the per-pixel cost, not the arithmetic.

The file already shows the faster approach. The header comment says Test locks a bitmap's bits, copies them into a managed array, rewrites each pixel's four bytes in place, copies the array back and unlocks. That walk is a fixed probe, though. It always assumes four bytes per pixel, so it is no building block a filter can call. I want a reusable version in the base class, so that ImageFilterGray can use it now. ImageFilterSkin, which also derives from ImageFilter and overrides Filter, could probably move to it later.

I split this into two protected static helpers. PixelBytes maps a PixelFormat to the number of bytes a pixel takes in the locked buffer, and returns 0 for formats the byte walk does not handle. ForEachPixel returns false at once for those formats and leaves the bitmap untouched. Otherwise it locks the whole bitmap ReadWrite in its own format, copies Stride times Height bytes into a managed array and calls an Action for every pixel with the array and the offset of that pixel's blue byte. It then copies the array back and unlocks. Each row starts at y times Stride, and within a row the offset moves on by the real pixel size, never by a fixed 4. The unlock sits in a finally, so an exception from the callback cannot leave the bitmap locked.

I restrict the byte path to Format24bppRgb and Format32bppArgb on purpose. For both, the byte order within a pixel is blue, green, red, plus alpha for the 32-bit one. The byte result then matches the GetPixel and SetPixel result exactly. I leave out Format32bppPArgb because GetPixel un-premultiplies and SetPixel premultiplies again. The existing loop therefore rounds differently from a direct calculation on the stored bytes, and the output would change slightly. I leave out Format32bppRgb because SetPixel may fill the unused fourth byte, while the byte path would leave it alone. That is invisible, but it is not byte-identical. Indexed and 16-bit formats have no per-pixel RGB bytes at all. All of these take the old loop, which keeps today's results and exceptions for them, including SetPixel's failure on indexed bitmaps.

I could instead rewrite only the inner loop of ImageFilterGray.Filter with its own LockBits block. That would be quicker to write, but it would create a second copy of lock, copy, walk and unlock inside the file. Every new filter would then write a third. Keeping the walk in the base class and passing only the per-pixel operation keeps each filter short. It also puts the stride and pixel-size handling in one place.

In ImageFilterGray.Filter, the clone stays first. If ForEachPixel accepts the format, the lambda computes the same v from bytes pos + 2, pos + 1 and pos, which are red, green and blue. It writes v into those three bytes and does not touch the alpha byte. Filter then returns. If ForEachPixel returns false, execution falls through to the unchanged GetPixel loop and its luminance comment. The largest possible v is 255 times 1000 divided by 1000, which is 255, so the byte cast never wraps.

An example for a 32-bit ARGB pixel stored as bytes 50, 100, 200, 128 (B, G, R, A). Today GetPixel yields R=200, G=100, B=50, A=128. v is (59800 + 58700 + 5700) / 1000 = 124, and SetPixel stores 124, 124, 124, 128. The new path reads the same three bytes, gets 124 and leaves byte three at 128, so the stored bytes are 124, 124, 124, 128 again. For a 24-bit pixel with bytes 10, 20, 30, GetPixel gives A=255. v is (8970 + 11740 + 1140) / 1000 = 21, and SetPixel writes 21, 21, 21, ignoring alpha because the format has none. The new path writes the same three bytes and moves on by 3.

Edge cases. A 24-bit bitmap whose width times 3 is not a multiple of 4 has padding at the end of each row. Because every row starts at y times Stride, that padding is skipped and never read as a pixel. The buffer is Stride times Height bytes, so the last pixel of the last row stays in range. A zero-sized bitmap does not occur in practice, and the loops simply do nothing for zero width. Before being null still throws from Clone as it does today. I am not adding a guard, because that would change behaviour nobody asked to change.

The header comment describes ImageFilterGray as writing a grey copy and says nothing about how. I extend it to mention ForEachPixel and the fact that the grey filter uses it for the two byte-walkable formats. The lines about Test stay true, because Test itself stays as it is. Value, Before, Affer, Filter and Test keep their names and signatures, so ImageFilterSkin and the web handler that probably builds and runs these filters still compile and get the same images.

A test should build small bitmaps in Format24bppRgb and Format32bppArgb. Their widths should include an odd width such as 3, so that stride padding occurs. The test should fill them with varied colours and partial alpha, run ImageFilterGray, and compare every pixel of Affer against the luminance formula computed by hand. One case should run a Format32bppPArgb bitmap and check that it still matches the old GetPixel path. A last case should confirm that ForEachPixel returns false and changes nothing for an indexed bitmap.

@@ -2,7 +2,9 @@
  * ImageFilter keeps a source bitmap (Before), a result bitmap (Affer) and an integer Value. Its
  * Filter copies Before into Affer, and ImageFilterGray overrides Filter to write a grey copy. Test
  * locks a bitmap's bits and copies them into a managed array. It rewrites each pixel's four bytes
- * in place, then copies the array back and unlocks.
+ * in place, then copies the array back and unlocks. ForEachPixel gives filters the same kind of
+ * walk for 24-bit RGB and 32-bit ARGB bitmaps, honouring the real pixel size and row stride;
+ * ImageFilterGray uses it for those formats and keeps GetPixel/SetPixel for all others.
  */
 using System;
 
@@ -14,6 +16,21 @@
         public int Value { get => _Value; set => _Value = value; }
         public System.Drawing.Bitmap Before;
         public System.Drawing.Bitmap Affer;
+
+        // Bytes per pixel for the formats whose pixels are stored as blue, green, red (and alpha
+        // for the 32-bit one) in the locked buffer. Returns 0 for every other format.
+        protected static int PixelBytes(System.Drawing.Imaging.PixelFormat format)
+        {
+            switch (format)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                    return 3;
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
         public virtual void  Filter()
         {
             // When Before is null, Affer keeps whatever it held before.
@@ -21,6 +38,43 @@
             Affer = (System.Drawing.Bitmap)Before.Clone();
         }
          
+        // Locks bmp and calls op once per pixel with the buffer and the offset of the pixel's blue
+        // byte, then writes the buffer back. Returns false without touching bmp when PixelBytes
+        // does not know its format.
+        protected static bool ForEachPixel(System.Drawing.Bitmap bmp, Action<byte[], int> op)
+        {
+            int PixelSize = PixelBytes(bmp.PixelFormat);
+            if (PixelSize == 0)
+                return false;
+
+            System.Drawing.Imaging.BitmapData Data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+                                    System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
+            try
+            {
+                byte[] rgbValues = new byte[Data.Stride * bmp.Height];
+                System.IntPtr ptr = Data.Scan0;
+                System.Runtime.InteropServices.Marshal.Copy(ptr, rgbValues, 0, rgbValues.Length);
+
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    // Rows start at a multiple of Stride, so row padding is never read as a pixel.
+                    int pos = y * Data.Stride;
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        op(rgbValues, pos);
+                        pos += PixelSize;
+                    }
+                }
+
+                System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, ptr, rgbValues.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(Data);
+            }
+            return true;
+        }
+
         public void Test(System.Drawing.Bitmap bmp)
         {
             {
@@ -84,6 +138,18 @@
         {
 
             Affer = (System.Drawing.Bitmap)Before.Clone();
+            // 24-bit RGB and 32-bit ARGB bitmaps are greyed on their locked bytes, giving the same
+            // result as the loop below without a GetPixel and SetPixel call per pixel. The alpha
+            // byte is left as it is. Other formats still take the loop.
+            if (ForEachPixel(Affer, (rgbValues, pos) =>
+            {
+                int v = (rgbValues[pos + 2] * 299 + rgbValues[pos + 1] * 587 + rgbValues[pos] * 114) / 1000;
+                rgbValues[pos] = (byte)v;
+                rgbValues[pos + 1] = (byte)v;
+                rgbValues[pos + 2] = (byte)v;
+            }))
+                return;
+
             for (int y = 0; y < Affer.Height; y++)
                 for (int x = 0; x < Affer.Width; x++)
                 {
